Closing a tab on the web view page always throws the user back to the main tab, even when the closed tab was in the background and they were reading another one. Opening a link that is already open in a tab does nothing visible, and an http link to a page open over https gets a second tab.

Closing a background tab should leave the user where they are, and closing the selected tab should take them to the tab on its left. Asking for an already open page, over http or https, should bring its tab forward, so the strip follows what the user is doing.

CloseTabTapped treats every close the same way. It finds the index of the selected control, sends the main control through "UpdateMyPositionTab" once per step back to index 0, marks the main header as selected and everything else as not, waits, and only then removes the tab whose Id it was given. The Id plays no part in deciding where the user ends up, so closing a tab they were not even looking at costs them their place.

Take three tabs: main at index 0, A at 1 and B at 2, with B selected. If the user closes A, the present code computes customCurrentPosition as 2, sends the main control twice with 500 ms after each, selects main, waits another 500 ms and removes A. The user was reading B and is now on main. Closing B itself has the same destination, although A is the tab right next to it.

The opening side has a matching gap. AddNewWebviewTab looks for a control whose URL equals the requested one and simply returns when it finds it. If B is open and a link on main asks for B's address, nothing on the screen changes, and the link looks dead. Not opening a duplicate is right; leaving the user on the old tab is what I want to fix.

The comparison there also runs before the http prefix is turned into https. A control created from an http address holds the https form, so a second request for the same http address compares unequal and gets another tab. If I promise that an open page is brought forward, that case has to count as open too. Moving the rewrite above the lookup is enough, and the rewrite itself stays as it is.

For the closing rule I pick the left neighbour for the selected tab and no move at all for any other. The main tab sits at index 0, so a closable tab has something to its left, and with a single secondary tab the destination is still main, just as today. Remembering the previously visited tab would be another option, but it needs a history that has to be pruned as tabs close, and nothing here keeps one. The neighbour follows from the order of WebviewControl alone.

The move to another tab already exists in TabSelectionTapped, but it is an async void command handler, so CloseTabTapped cannot wait for it before removing anything. I therefore let that body become a method returning Task, SelectTab, and keep TabSelectionTapped as the thin handler the command is bound to. Closing and tapping then share one way of marking headers and sending steps, and the separate header loop in CloseTabTapped has no reason to exist.

Both methods also need the index of the selected control, and both work it out with a loop in which the last selected header wins. GetSelectedControlIndex keeps that rule by using LastOrDefault, and it returns -1 when no header is selected, which is what the loops yield. Each loop's result carries over unchanged.

With the new lines, closing A while B is selected goes differently. The closed index is 1 and the selected index is 2, so there is no move; after the 500 ms wait A goes, and B is still the selected header. Closing B while it is selected finds 2 on both sides, so SelectTab is awaited for the control at index 1, one step away, and B is removed after the wait. The user lands on A.

Removing a tab to the left of the selected one has a side effect that the present code never meets, because it is always on main before it removes anything. B moves from index 2 to index 1 in WebviewControl, and a view that remembers a position could end up showing the wrong page. So I take the selected index just before the removal and compare it afterwards; when it has changed I call SelectTab for the same tab, which sends its control once more. Closing a tab to the right of the selected one changes no index and sends nothing extra.

That last message is the part I trust least on reasoning alone. It is the same call that a tap on the already selected header makes, so the listening view probably copes with it, but how the carousel reacts when an earlier item disappears still has to be checked on both platforms. I prefer one repeated position to assuming that the view corrects itself.

I keep the 500 ms wait in front of the removal for every close, including background ones. It looks redundant when nothing has moved, but it covers a double tap on the close button: the second tap finds the neighbour already selected and takes the background route, and without the wait it would pull the content out while the view is still moving. The second removal then finds nothing left to remove, and the dispose and count messages go out twice, as they can today.

An Id that matches no control gives a closed index of -1, and the test for greater than 0 keeps it away from the neighbour lookup. Such a request no longer drags the user to main, which fits the rule that only closing the selected tab moves anything. The same test covers index 0: if a "CloseTab" message names the main tab while it is selected, there is no left neighbour, and it is removed without a move, which is where the present code ends up as well.

For an already open page I only select its tab when it is not the selected one. A page that sends "AddNewTab" twice in quick succession should not cause an extra scroll message while the first one is still being handled, so that repeat stays ignored as it is now. The program registers this view model for navigation together with its page, and neither the constructor nor any public command changes, so that registration is unaffected.

A test should open two secondary tabs and pin down four outcomes: closing the unselected A keeps B selected and sends B's control once after the removal; closing the selected B selects A and never sends the main control; closing the only secondary tab ends on main with TabVisible false; and requesting A's address with an http prefix while main is selected leaves three tabs with A selected. Subscribing to "UpdateMyPositionTab" in the test and recording the controls received covers the message side, provided the current application is a PrismApplication.

@@ -5,7 +5,8 @@
  * messages from the application add, retitle and close tabs or end the whole flow. Each tab lives
  * in two parallel collections, WebviewTabsList for the header and WebviewControl for the content,
  * linked by a shared GUID (tab Id equals control UniqueId). Moving between tabs is signalled by
- * sending "UpdateMyPositionTab" once per step, 500 ms apart. Leaving sends "cleanWebView", drops
+ * sending "UpdateMyPositionTab" once per step, 500 ms apart. Closing the selected tab moves to the
+ * tab on its left; closing any other tab keeps the selection. Leaving sends "cleanWebView", drops
  * the subscriptions and navigates back or to the username view.
  */
 using System;
@@ -416,18 +417,23 @@
         }
 
         /// <summary>
-        /// Handler for "AddNewTab". A URI matching an already open control (by Uri equality) is
-        /// ignored, so the same page is never opened twice.
+        /// Handler for "AddNewTab". A URI matching an already open control (by Uri equality, after
+        /// the switch to https) brings that tab forward instead of opening the page twice.
         /// </summary>
         private async void AddNewWebviewTab(PrismApplication app, string Uri) {
+            if (Uri.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase)) {
+                Uri = Uri.Replace("http://", "https://");
+            }
+
             var currentItem = WebviewControl.FirstOrDefault(x => new Uri(x.WebViewSource.Url) == new Uri(Uri));
             if(currentItem != null) {
+                // A repeated request for the tab already on screen needs no move.
+                if (WebviewControl.IndexOf(currentItem) != GetSelectedControlIndex()) {
+                    await SelectTab(currentItem.UniqueId);
+                }
                 return;
             }
 
-            if (Uri.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase)) {
-                Uri = Uri.Replace("http://", "https://");
-            }
             TabVisible = true;
 
             // Deselects every tab. Removing and reinserting at the same index raises
@@ -554,46 +560,15 @@
         }
 
         /// <summary>
-        /// Closing always scrolls back to the main tab and selects it, even when the closed tab was
-        /// not the one selected. The tab itself is removed only after that.
+        /// Closing the selected tab first moves to the tab on its left. Closing any other tab
+        /// leaves the selection alone. The tab itself is removed only after that.
         /// </summary>
         private async void CloseTabTapped(string id) {
-            int customCurrentPosition = -1;
-
-            // If more than one tab were marked selected, the last one found wins, because the loop
-            // does not stop.
-            foreach (var _htab in WebviewTabsList) {
-                if (_htab.IsSelected == true) {
-                    var currentTab = WebviewControl.FirstOrDefault(x => x.UniqueId.Equals(_htab.Id));
-                    customCurrentPosition = WebviewControl.IndexOf(currentTab);
-                }
-            }
-
-            var customMainTab = WebviewControl.FirstOrDefault(x => x.IsMainPage == true);
-            // Sends the main control once per step back to index 0. Example: selected control at
-            // index 2 gives 2 sends, about 1 s.
-            if(customCurrentPosition > 0) {
-                for(int i=0; i<customCurrentPosition; i++) {
-                    MessagingCenter.Send<PrismApplication, CustomWebviewControlViewModel>(Xamarin.Forms.Application.Current as PrismApplication, "UpdateMyPositionTab", customMainTab);
-                    await Task.Delay(500);
-                }
-            }
-
-
-            foreach (var item in WebviewTabsList.ToList()) {
-                
-                var currentTab = WebviewTabsList.FirstOrDefault(x => x.Id.Equals(item.Id));
-                int oldpos = WebviewTabsList.IndexOf(currentTab);
-                if (item.IsMainPage == true) {
-                    currentTab.IsSelected = true;
-                    currentTab.TabColor = "neutral1";
-                } else {
-                    currentTab.IsSelected = false;
-                    currentTab.TabColor = "neutral2";
-                }
-                WebviewTabsList.RemoveAt(oldpos);
-                WebviewTabsList.Insert(oldpos, currentTab);
-
+            int closedPosition = WebviewControl.IndexOf(WebviewControl.FirstOrDefault(x => x.UniqueId.Equals(id)));
+
+            // Index 0 has no left neighbour, and an unknown Id gives -1; neither causes a move.
+            if (closedPosition > 0 && closedPosition == GetSelectedControlIndex()) {
+                await SelectTab(WebviewControl[closedPosition - 1].UniqueId);
             }
 
             // An Id with no match gives null. Remove(null) then returns false and changes nothing,
@@ -604,9 +579,10 @@
             var selectCustomWebContent = WebviewControl.FirstOrDefault(x => x.UniqueId.Equals(id));
             int _tn = WebviewControl.IndexOf(selectCustomWebContent);
 
-            // Waits 500 ms after reselecting the main tab before removing the closed tab's header
-            // and content.
+            // Waits 500 ms before removing the closed tab's header and content, so that a move to
+            // the neighbouring tab can settle first.
             await Task.Delay(500);
+            int positionBeforeRemoval = GetSelectedControlIndex();
             WebviewTabsList.Remove(selectTab);
             WebviewControl.Remove(selectCustomWebContent);
             MessagingCenter.Send<PrismApplication, string>(Xamarin.Forms.Application.Current as PrismApplication, "DisposeControl", id);
@@ -618,27 +594,45 @@
                 TabVisible = false;
             }
 
-
-
+            // Removing a tab to the left of the selected one shifts the selected content by one
+            // index, so its new position is sent to the views again.
+            int positionAfterRemoval = GetSelectedControlIndex();
+            if (positionAfterRemoval >= 0 && positionAfterRemoval != positionBeforeRemoval) {
+                await SelectTab(WebviewControl[positionAfterRemoval].UniqueId);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Handler for a tap on a tab header.
+        /// </summary>
+        private async void TabSelectionTapped(string id) {
+            await SelectTab(id);
+        }
+
+        /// <summary>
+        /// Content index of the selected tab, or -1 when no tab is selected. If more than one tab
+        /// were marked selected, the last one wins.
+        /// </summary>
+        private int GetSelectedControlIndex() {
+            var selectedTab = WebviewTabsList.LastOrDefault(x => x.IsSelected);
+            if (selectedTab == null) {
+                return -1;
+            }
+            return WebviewControl.IndexOf(WebviewControl.FirstOrDefault(x => x.UniqueId.Equals(selectedTab.Id)));
         }
 
         /// <summary>
         /// Selects the tab with the given Id, then scrolls the content by sending one
-        /// "UpdateMyPositionTab" per index step between the old and new positions.
-        /// </summary>
-        private async void TabSelectionTapped(string id) {
+        /// "UpdateMyPositionTab" per index step between the old and new positions, at least one.
+        /// The task completes 500 ms after the last send.
+        /// </summary>
+        private async Task SelectTab(string id) {
 
             var currentlist = WebviewTabsList.ToList();
-            int customCurrentPosition = -1;
-
-            // Finds the content index of the currently selected tab. It stays -1 when no tab is
-            // selected.
-            foreach (var item in currentlist) {
-                if (item.IsSelected) {
-                    var currentTab = WebviewControl.FirstOrDefault(x => x.UniqueId.Equals(item.Id));
-                    customCurrentPosition = WebviewControl.IndexOf(currentTab);
-                }
-            }
+            int customCurrentPosition = GetSelectedControlIndex();
 
             foreach (var item in currentlist) {
                 var currentTab = WebviewTabsList.FirstOrDefault(x => x.Id.Equals(item.Id));
